The subgroup maintenance screen treats creating and changing a subgroup the same way. If someone types a code that is already registered in the group and presses save, the existing subgroup is silently replaced, with the same "Registro Grabado" message as a new one. Deleting also asks for confirmation and runs even when the code does not exist in the group. The screen should tell a new subgroup from an existing one: ask before overwriting, say when a record was modified rather than created, and refuse to delete a code that is not registered.

Today the form works with a single `ClsAfiSubGrupo` instance. `Grabar` checks that the group exists through `LeerGrupo`, and that the code is positive and the name is not blank. It then copies the text boxes into `SubGrupo` and calls `SubGrupo.Grabar()`. At no point does it check whether that group and code pair is already stored. `Nuevo` proposes `ObtenerUltimoId()` as the next code, but the user can overwrite `TxtId` freely. If they type the code of an existing subgroup and then type a new name, the old record is replaced without warning.

`BtnEliminar_Click` has the mirror problem. It asks "¿Esta Seguro?" straight away and then calls `Eliminar`, which only copies the ids and calls `SubGrupo.Eliminar()`. A code that was never saved still gets the confirmation, and the delete probably does nothing. If it reports success anyway, the user sees the form reset as though something was removed.

To tell new from existing I need a check that does not disturb the screen. The form's `Leer` is close, but it replaces `SubGrupo` and overwrites `TxtNombre` and `TxtDescripcion` with the stored values, or blanks them when nothing is found. Calling it from `Grabar` would wipe the name the user just typed. So I'll add a small private helper, `ExisteSubGrupo`, that builds its own throw-away `ClsAfiSubGrupo`, sets `IdGrupo` and `Id` the same way `Leer` does, and returns the result of `Leer()`. It returns false straight away when the group or the code is not positive, so the class is never asked about id 0.

In `Grabar`, the new question goes after the existing validations, so it only runs once the group is known to exist and a code and name are present. If the code exists, the user is asked "El código ya existe en el grupo, ¿Desea modificarlo?" with title "Modificar". The call uses `PreguntaSimple_Msgbox` and the comparison against `(int)DialogResult.Yes`, exactly as the delete handler already does. Any other answer returns false, so nothing is written and `BtnGrabar_Click` shows no message. New codes go through as before with no extra prompt.

For the success message, `BtnGrabar_Click` records `ExisteSubGrupo()` before calling `Grabar()`. Afterwards the record always exists, so checking then would say nothing. A save that overwrote an existing record then reports "Registro Modificado", and a fresh one keeps "Registro Grabado". If `Grabar` fails validation, the captured value is never used. I considered keeping a field on the form that `Grabar` sets. Capturing a local in the click handler is simpler and keeps `Grabar`'s contract, a plain bool, unchanged.

For deletion, the check belongs in `BtnEliminar_Click` before the confirmation, not inside `Eliminar`. Asking "¿Esta Seguro?" and then reporting that nothing exists would be backwards. When the code is not stored, the handler shows "Subgrupo no existe" via `Alerta_Msgbox` and returns. The wording follows the existing "Grupo no existe" message. This also covers an empty group or code, since the helper returns false for those. The rest of the flow is unchanged: confirm, call `Eliminar`, and call `Nuevo` on success.

Take an example. Group 3 holds subgroup 2 named "Vehículos". The user types 3 and 2, leaves the code box so `Leer` loads the name, changes it to "Camiones" and saves. Today that writes "Camiones" over record 2 and shows "Registro Grabado". With the change, the user is first asked whether to modify it. Answering yes saves and shows "Registro Modificado"; answering no leaves the stored record alone.

A second example: group 3 has no subgroup 9, the user types 9 and presses delete. Today that asks "¿Esta Seguro?" and calls `SubGrupo.Eliminar()` for a record that is not there. With the change, the user gets "Subgrupo no existe" and no confirmation.

Edge cases: the helper costs one extra `Leer` round trip per save or delete, and a second one on the save path, which is negligible for a maintenance screen. The existence check and the write are not atomic, so another user could create the same code in between. The class's own `Grabar` presumably handles that as it does today, so I won't pretend to solve it here. `Leer`, `Nuevo` and the lookup buttons stay as they are, and the calls from the main menu and the forms registry only construct and show the form, so nothing outside is affected.

A test should pin down four cases. Saving a new code produces no question and "Registro Grabado". Saving an existing code and answering no leaves the stored name unchanged. Answering yes stores the new name and reports "Registro Modificado". Deleting a missing code shows the alert and never reaches `Eliminar`.

@@ -58,6 +58,17 @@
             return existe;
         }
 
+        /// <summary>Indica si el código digitado ya está registrado en el grupo, sin tocar los datos en pantalla.</summary>
+        private bool ExisteSubGrupo()
+        {
+            if (IdGrupo() <= 0 || Conversion.Val(TxtId.Text) <= 0)
+                return false;
+            ClsAfiSubGrupo consulta = new ClsAfiSubGrupo();
+            consulta.IdGrupo = IdGrupo();
+            consulta.Id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            return consulta.Leer();
+        }
+
         private bool Grabar()
         {
             if (!LeerGrupo())
@@ -70,6 +81,8 @@
                 MdlVariables.Alerta_Msgbox("Debe ingresar código y nombre", "Alerta");
                 return false;
             }
+            if (ExisteSubGrupo() && MdlVariables.PreguntaSimple_Msgbox("El código ya existe en el grupo, ¿Desea modificarlo?", "Modificar") != (int)DialogResult.Yes)
+                return false;
             SubGrupo.IdGrupo = IdGrupo();
             SubGrupo.Id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
             SubGrupo.Nombre = Strings.Trim(TxtNombre.Text);
@@ -136,12 +149,18 @@
 
         private void BtnGrabar_Click(object sender, EventArgs e)
         {
+            bool existia = ExisteSubGrupo();
             if (Grabar())
-                MdlVariables.Info_Msgbox("Registro Grabado", "Información");
+                MdlVariables.Info_Msgbox(existia ? "Registro Modificado" : "Registro Grabado", "Información");
         }
 
         private void BtnEliminar_Click(object sender, EventArgs e)
         {
+            if (!ExisteSubGrupo())
+            {
+                MdlVariables.Alerta_Msgbox("Subgrupo no existe", "Alerta");
+                return;
+            }
             if (MdlVariables.PreguntaSimple_Msgbox("¿Esta Seguro?", "Eliminar") != (int)DialogResult.Yes)
                 return;
             if (Eliminar())
